Setting up a garage car more than once does not give the same wheels as setting it up the first time. Each pass piles another brake and tire copy under every wheel root, and when the chosen wheels have not changed the front wheels lose the turned pose they had before. A wheel swap that arrives after the car has been prepared for the game also turns the front wheels back to the garage angle. Repeated setup should leave one brake, one tire and one wheel model per wheel in the usual garage pose, and late swaps should leave driving wheels alone.

The wheel code assumes that each car view goes through setup exactly once. Wheel.Init instantiates a brake and a tire, writes them into currentBrake and currentTire, and never looks at what those fields held. On a second call the references are overwritten while the earlier objects remain children of the root. Nothing holds them any more, so nothing can clean them up later. CarViewController calls Init on a view with the current colour, wheel, vinyl and neon, and nothing in Init itself limits that to one call per view.

Deinit only partly covers this. It destroys the current brake and leaves the tire, which makes sense because a driving car still needs tires. But it means a car that goes from garage to game and back ends up with one brake and two tires under each root. A car that is set up twice with no game in between ends up with two of each. The copies sit at the same local position, rotation and scale, so the doubling is hard to see, but it costs draw calls and memory and grows with every pass.

The second fault is about pose, and it comes from the order of calls. Wheel.Init puts the root in a display pose, and then ChangeWheelTo overrides that pose for front wheels with rootRotation plus 30 degrees of yaw. The final look of a front wheel therefore depends on a model swap happening after setup. The comment on the view's Init says its Set calls are not forced and that an item equal to the stored one is skipped. So on a second setup with the same wheels, the swap never happens and the front wheels stay in the bare display pose.

Take the right front wheel. On the first setup its base yaw is 180, the display pose gives it pitch 238 and yaw 180, and the swap then sets pitch 0 and yaw 210. On a second setup with the same wheel item it goes back to pitch 238 and yaw 180 and stays there, with two brakes and two tires under the root. With the new code the second setup ends at pitch 0 and yaw 210 again, with one brake and one tire. The left front wheel shows the same thing more mildly: yaw 30 the first time, yaw 0 the second time today, and yaw 30 both times afterwards.

The third fault is the mirror image. A normal wheel change goes through ShowCloth with a callback, so the swap can land after SetupCarForGame has already called Deinit and put the roots back to their base rotation. ChangeWheelTo_INTERNAL doesn't know this and still applies the 30 degrees. For the left front wheel that means yaw 0 after Deinit and yaw 30 once the late swap runs, which is a garage pose on a driving car. Steering probably hides it when SetRotation next runs, but a wheel that isn't being steered would keep it.

The simplest remedy for the pose would be to force SetWheels from Init, as ApplyCopy already does. I don't want that. It would destroy and rebuild an identical wheel model on every setup just to get a rotation as a side effect, it would leave the brakes and tires piling up, and it would do nothing for the late swap. Skipping Wheel.Init when parts already exist is no better, because Deinit has removed the brake by then and the root still has to return to the garage pose.

Instead I make the wheel own the two things that matter: replacing a part, and knowing which pose it should be in. Brake, tire and wheel model all follow the same instantiate, parent and reset sequence, written out three times today. One private helper, ReplacePart, removes the current object if there is one and returns a fresh copy placed under the root. Init and ChangeWheelTo_INTERNAL both use it, so a slot can't hold more than one part however often either is called.

For removal I keep what the wheel model already does: deactivate, then DestroyImmediate, so the old and new objects never share a frame. A plain Destroy would leave the old brake in the hierarchy until the end of the frame. If Deinit and Init happen in the same frame, the brake already marked by Destroy still compares as non-null, so ReplacePart takes it out at once. Deinit itself keeps its Destroy call and its choice of removing only the brake.

The null checks on the brake and tire sources stay in Init rather than moving into the helper. With a missing source Init creates nothing today, and it will still create nothing and leave any existing part in place. Keeping the checks there also means a wheel item without a model behaves in ChangeWheelTo as it does now, removing the old model and then failing in Instantiate, instead of that failure being silently swallowed by a side effect of this work.

The pose moves into ApplyGaragePose. A front wheel that already carries a model gets the base rotation plus the 30 degree turn; every other case gets the display pose. The present chain of conditions pitches the left rear and right front by 238 and leaves the other two unpitched, which is exactly the case where forward and leftSide differ. Yaw is 180 on the right and 0 on the left in both passes. So the four combinations come out as (0, 0), (238, 0), (238, 180) and (0, 180) in pitch and yaw for left front, left rear, right front and right rear, the same as today.

Because the pose looks at currentWheel, the first setup still passes through the bare display pose before the model arrives, and a later one goes straight to the turned pose whether or not the swap is skipped. One small consequence is that a setup with no wheel item, on a view that still carries an earlier model, now shows the front wheels turned. That matches how the same model stood before, so I consider it right.

For the late swap I add a private flag, inGame, set in Deinit and cleared in Init. I choose that polarity on purpose: a wheel that never went through Deinit behaves in ChangeWheelTo exactly as it does now. While the flag is set, the swap still replaces the model but doesn't touch the root. Rear wheels were never rotated by a swap and still are not. What has to be checked is whether any flow shows a car in the garage again after SetupCarForGame without calling Init or ApplyCopy; such a car would now keep its driving pose after a swap until it is set up again.

Public names and signatures on Wheel stay as they are, including currentWheel, currentBrake, currentTire and rootRotation, since CarViewOffroadEffect takes carView.wheels as a sequence of Wheel and may read any of them. The new state is private, so Unity doesn't serialize it into prefabs. One thing worth checking in the editor is that no car prefab has a tire assigned by hand in currentTire, because the first setup would now replace it. The view's two identical setup loops also become one private method, so Init and ApplyCopy cannot drift apart.

A test should set up a wheel of each of the four kinds twice with the same item and check that the root has three children in total and the same rotation both times. It should then run Deinit followed by Init and check again for a single tire and a restored brake. Finally it should call ChangeWheelTo after Deinit and check that the model is the new one while the root still equals rootRotation, and that after another Init the front wheels are turned by 30 degrees again. Any child count needs sources that are not null, otherwise the brake and tire are legitimately absent.

@@ -3,8 +3,10 @@
  * choices go either to the materials of the CarViewController stored by Init or, after ApplyCopy,
  * to this object's own copy renderers. Race start, restart and player crash events are subscribed
  * in OnEnable and dropped in OnDisable. Those handlers switch between the garage and in-game
- * object roots and projector sets. Each Wheel entry puts brake, tire and wheel models under its
- * root transform and keeps a base rotation that steering rotations start from.
+ * object roots and projector sets. Each Wheel entry puts one brake, one tire and one wheel model
+ * under its root transform, replacing them when it is set up again, and keeps a base rotation
+ * that steering rotations start from. It also tracks whether it stands in the garage or drives,
+ * so that the garage pose is only given to wheels in the garage.
  */
 using UnityEngine;
 
@@ -67,7 +69,9 @@
 
 	/// <summary>
 	/// Every Set call passes init=true, so wheels and vinyl change at once without the cloth
-	/// transition. They are not forced, so an item equal to the stored one is skipped.
+	/// transition. They are not forced, so an item equal to the stored one is skipped. Init may run
+	/// again on the same view: the wheels get their brakes, tires and garage pose back even when
+	/// the wheel item is skipped.
 	/// </summary>
 	public void Init(CarViewController carViewController, ColorsInfo.Item colorInfo, WheelsInfo.Item wheelInfo, VinylsInfo.Item vinylInfo, NeonsInfo.Item neonInfo)
 	{
@@ -86,10 +90,7 @@
 		this.carViewController = carViewController;
 		// Brake and tire copies are placed under each wheel root before SetWheels adds the wheel
 		// model to the same root.
-		foreach(var wheel in this.wheels)
-		{
-			wheel.Init(Cars.GetBrakesSource(), Cars.GetTiresSource());
-		}
+		SetupWheelsForGarage();
 		SetColor(colorInfo, true);
 		SetWheels(wheelInfo, true);
 		SetVinyl(vinylInfo, true);
@@ -141,10 +142,7 @@
 		this.gameRoot.SetActive(false);
 		this.garageRoot.SetActive(true);
 
-		foreach(var wheel in this.wheels)
-		{
-			wheel.Init(Cars.GetBrakesSource(), Cars.GetTiresSource());
-		}
+		SetupWheelsForGarage();
 
 		SetWheels(wheelItem, true, true);
 
@@ -223,7 +221,8 @@
 	/// <summary>
 	/// The callback reads currentWheelItem when it runs, so if a newer SetWheels call lands before
 	/// a delayed ShowCloth callback fires, the newer item is the one used. With init the wheels
-	/// swap at once; otherwise the controller's ShowCloth(1f, callback) runs the swap.
+	/// swap at once; otherwise the controller's ShowCloth(1f, callback) runs the swap. A swap that
+	/// lands after SetupCarForGame changes the models but leaves the wheel rotations alone.
 	/// </summary>
 	public void SetWheels(WheelsInfo.Item wheelItem, bool init = false, bool forced = false)
 	{
@@ -408,8 +407,21 @@
 	}
 
 	/// <summary>
+	/// Gives every wheel its brake and tire copies and puts it in the garage pose. Safe to call
+	/// again on wheels that are already set up or were prepared for the game.
+	/// </summary>
+	private void SetupWheelsForGarage()
+	{
+		foreach(var wheel in this.wheels)
+		{
+			wheel.Init(Cars.GetBrakesSource(), Cars.GetTiresSource());
+		}
+	}
+
+	/// <summary>
 	/// After the restart steps, Deinit destroys each brake copy and puts each root back to its
-	/// stored base rotation.
+	/// stored base rotation. The wheels count as driving from then on, until Init or ApplyCopy
+	/// sets them up for the garage again.
 	/// </summary>
 	public void SetupCarForGame()
 	{
@@ -454,67 +466,91 @@
 		public GameObject currentTire; //copy for current car
 
 		/// <summary>
-		/// Euler angles captured in Init after the base yaw and before the display pose;
-		/// SetRotation, Deinit and ChangeWheelTo start from it.
+		/// Euler angles captured in Init after the base yaw and before the garage pose;
+		/// SetRotation, Deinit and the turned garage pose of front wheels start from it.
 		/// </summary>
 		public Vector3 rootRotation;
 
+		/// <summary>
+		/// Degrees used by the garage pose: the pitch of the bare display pose and the extra yaw
+		/// of a front wheel that carries a wheel model.
+		/// </summary>
+		private const float GaragePitch = 238f;
+		private const float GarageFrontTurn = 30f;
+
+		/// <summary>
+		/// Set by Deinit and cleared by Init; while it is set, a model swap does not touch the
+		/// root rotation.
+		/// </summary>
+		private bool inGame = false;
+
 		public bool IsFront()
 		{
 			return this.forward;
 		}
 
 		/// <summary>
-		/// The base yaw is 180 for right-side wheels and 0 for left. The display pose then starts
-		/// from zero again: left rear gets pitch 238, right front gets pitch 238 and yaw 180, and
-		/// right rear gets yaw 180. Front left matches none of the cases and stays at zero in both
-		/// passes.
+		/// Sets the wheel up for the garage. It can run again on the same wheel: brake and tire
+		/// copies from an earlier call are replaced, and a wheel model that is already there stays
+		/// and is posed with the rest. A null source creates nothing and leaves that part as it is.
 		/// </summary>
 		public void Init(GameObject brakeSource, GameObject tireSource)
 		{
+			this.inGame = false;
+
 			//add brakes
 			if(brakeSource != null)
 			{
-				this.currentBrake = GameObject.Instantiate(brakeSource) as GameObject;
-				this.currentBrake.transform.parent = this.root;
-				this.currentBrake.transform.localPosition = Vector3.zero;
-				this.currentBrake.transform.localRotation = Quaternion.identity;
-				this.currentBrake.transform.localScale = Vector3.one;
+				this.currentBrake = ReplacePart(this.currentBrake, brakeSource);
 			}
 
 			//add tires
 			if(tireSource != null)
 			{
-				this.currentTire = GameObject.Instantiate(tireSource) as GameObject;
-				this.currentTire.transform.parent = this.root;
-				this.currentTire.transform.localPosition = Vector3.zero;
-				this.currentTire.transform.localRotation = Quaternion.identity;
-				this.currentTire.transform.localScale = Vector3.one;
+				this.currentTire = ReplacePart(this.currentTire, tireSource);
 			}
 
 			//base rotation
-			this.root.localEulerAngles = Vector3.zero;	
-			if(!forward && leftSide) //0
-				root.Rotate(0, 0, 0f);
-			if(forward && !leftSide) //180
-				root.Rotate(0, 180, 0f);
-			if(!forward && !leftSide) //180
-				root.Rotate(0, 180, 0f);
-			
+			this.root.localEulerAngles = new Vector3(0f, GetBaseYaw(), 0f);
 			this.rootRotation = this.root.localEulerAngles;
-			
+
 			//rotate by default
-			this.root.localEulerAngles = Vector3.zero;
-			if(!forward && leftSide) //238
-				root.Rotate(238, 0, 0f);
-			if(forward && !leftSide)
-				root.Rotate(238, 180, 0f);
-			if(!forward && !leftSide) //0
-				root.Rotate(0, 180, 0f);
-		}
-
+			ApplyGaragePose();
+		}
+
+		/// <summary>
+		/// Right-side wheels are turned around to face outwards.
+		/// </summary>
+		private float GetBaseYaw()
+		{
+			return this.leftSide ? 0f : 180f;
+		}
+
+		/// <summary>
+		/// A front wheel with a wheel model stands at the base rotation plus GarageFrontTurn of yaw.
+		/// All others get the bare display pose: the base yaw, with GaragePitch added for left rear
+		/// and right front.
+		/// </summary>
+		private void ApplyGaragePose()
+		{
+			if(this.forward && this.currentWheel != null)
+			{
+				this.root.localRotation = Quaternion.Euler(this.rootRotation.x, this.rootRotation.y + GarageFrontTurn, this.rootRotation.z);
+				return;
+			}
+
+			bool pitched = this.forward != this.leftSide;
+			this.root.localRotation = Quaternion.Euler(pitched ? GaragePitch : 0f, GetBaseYaw(), 0f);
+		}
+
+		/// <summary>
+		/// Prepares the wheel for driving: the brake goes, the tire and wheel model stay, and the
+		/// root returns to the base rotation.
+		/// </summary>
 		public void Deinit()
 		{
+			this.inGame = true;
+
 			if(this.currentBrake != null)
 			{
 				GameObject.Destroy(this.currentBrake);
@@ -528,28 +564,16 @@
 		}
 
 		/// <summary>
-		/// The old model is destroyed immediately so it does not exist alongside the new one this
-		/// frame. For front wheels the root is set to rootRotation plus 30 degrees of yaw,
-		/// replacing the Init display pose; rear wheels keep their current rotation.
+		/// In the garage a front wheel takes the turned garage pose, replacing the bare display
+		/// pose from Init. Rear wheels, and all wheels after Deinit, keep their current rotation.
 		/// </summary>
 		private void ChangeWheelTo_INTERNAL(GameObject newModel)
 		{
-			if(currentWheel != null)
-			{
-				currentWheel.SetActive(false);
-				GameObject.DestroyImmediate(currentWheel);
-			}
-
-			currentWheel = GameObject.Instantiate(newModel) as GameObject; //актуальный
-
-			currentWheel.transform.parent = root;
-			currentWheel.transform.localPosition = Vector3.zero;
-			currentWheel.transform.localRotation = Quaternion.identity;
-			currentWheel.transform.localScale = Vector3.one;
-
-			if(forward)
-			{
-				this.root.localRotation = Quaternion.Euler(this.rootRotation.x, this.rootRotation.y + 30f, this.rootRotation.z);
+			this.currentWheel = ReplacePart(this.currentWheel, newModel);
+
+			if(this.forward && !this.inGame)
+			{
+				ApplyGaragePose();
 			}
 		}
 
@@ -578,5 +602,27 @@
 		{
 			this.root.localRotation = this.root.localRotation * angle;
 		}
+
+		/// <summary>
+		/// Puts a fresh copy of source under the root and returns it. The current part is destroyed
+		/// immediately so it does not exist alongside the new one this frame.
+		/// </summary>
+		private GameObject ReplacePart(GameObject current, GameObject source)
+		{
+			if(current != null)
+			{
+				current.SetActive(false);
+				GameObject.DestroyImmediate(current);
+			}
+
+			GameObject part = GameObject.Instantiate(source) as GameObject;
+
+			part.transform.parent = this.root;
+			part.transform.localPosition = Vector3.zero;
+			part.transform.localRotation = Quaternion.identity;
+			part.transform.localScale = Vector3.one;
+
+			return part;
+		}
 	}
 }
